Whoever attaches the buy-buff handler to the mini dungeon panel's button has no way to learn what a tap led to. The popup loads asynchronously, so code that wants to act once it is ready can only poll for it. A tap refused because every buff is bought, or dropped because the popup is already set, passes unnoticed by that code too. Let the creator optionally be told how each tap ended, with the ready case reported only when the popup is fully set up. Creating the handler without arguments must keep working exactly as today.

A tap on this button can end in three ways. If IsBuyAllBuff is true, OnUp shows a system message and returns. If the popup field is already non-null, it returns without doing anything. Otherwise it starts a load, stores the returned object in the field, and leaves the rest to LoadComplete. None of these endings reaches the code that created the handler. The only constructor takes no arguments and keeps nothing, so there is nowhere to put an interest in the result.

The load case is the one that matters most. When OnUp returns, the popup field is set, yet the popup is not necessarily usable: the cash text and the buff list are filled only in LoadComplete. A caller watching the field would therefore act too early. Only this class sees the end of LoadComplete, so the signal belongs here. The mini dungeon panel creates this handler with no arguments, and that call has to compile and behave as before.

I want a second constructor taking a callback, with the parameterless one chaining to it with null. The callback receives a small enum with Opened, AllBought and Ignored. A plain callback for the opened case alone would be shorter, but a caller that starts waiting on a tap would then wait forever when the tap is refused or dropped. Separate callbacks for each ending would work too, but they make the constructor awkward and let a caller forget one. Returning a value from OnUp is not possible, since it is a void method of the handler interface and the load finishes later anyway.

Placement matters. Opened has to be reported as the very last step of LoadComplete, after SetMiniDungeonInGameBuyBuffPopupBuffList, so a listener that reads the popup finds the cash text and the list already filled. AllBought goes after the Notify call, so the player's message is requested first whatever the listener does. Ignored goes just before the early return in the non-null branch. A small private method holds the null check, so the three places stay one line each.

Take a handler created with a callback and IsBuyAllBuff true. Today a tap shows the MiniDungeonInGameBuyBuffPopupIsAllBuyBuff message and nothing else happens; with the callback in place the same message is shown and the callback gets AllBought before OnUp returns. Now take IsBuyAllBuff false, a null popup field and two quick taps during the load. Today the first starts the load and the second vanishes. Afterwards the second tap yields Ignored straight away, and Opened follows once the first tap's load completes. With the parameterless constructor both sequences behave just as they do now.

That second sequence shows that results need not arrive in tap order, so the comment on the constructor should say which results are immediate and which one waits for loading. A load that never completes reports nothing, because LoadComplete never runs; how the loader treats failure still has to be checked, and I would not invent a failure result without knowing. If the button gets a new handler during a load, the completion still belongs to the instance that was tapped, so its own callback is the one that hears about it. The file's header comment also needs a few words on the callback.

Tests should pin down that the all-bought tap gives exactly one AllBought and starts no load, that a tap with the popup field set gives exactly one Ignored, and that Opened arrives once, after the list has been filled, and not when OnUp merely returns with the load pending. One more case should run all three endings on a handler built without arguments, and another with an explicit null, to show that neither throws.

@@ -4,6 +4,8 @@
  * starts a UI load and stores the returned object in that field. LoadComplete then enables the
  * popup, gives each of its buttons and the nested confirm popup's buttons a fresh handler, shows
  * the account cash and fills the buff list.
+ * A creator that passes a callback is told how each tap ended: the popup opened, every buff was
+ * already bought, or the popup field was already set. Without a callback nothing is reported.
  */
 using UnityEngine;
 
@@ -11,7 +13,36 @@
 {
     public class BuyBuff : NBase.NObject.IHandler
     {
-        public BuyBuff() { }
+        /// <summary>
+        /// How a tap on the buy-buff button ended.
+        /// </summary>
+        public enum TapResult
+        {
+            // The popup is loaded, its handlers are set and its buff list is filled.
+            Opened,
+            // Every buff is already bought, so only the message was shown.
+            AllBought,
+            // The popup was already loading or showing, so the tap did nothing.
+            Ignored,
+        }
+
+        private readonly System.Action<TapResult> onTapResult;
+
+        public BuyBuff() : this(null) { }
+
+        // onTapResult may be null. Opened is reported once loading has finished; the other
+        // results are reported before OnUp returns.
+        public BuyBuff(System.Action<TapResult> onTapResult)
+        {
+            this.onTapResult = onTapResult;
+        }
+
+        private void Report(TapResult result)
+        {
+            if (null != this.onTapResult)
+                this.onTapResult(result);
+        }
+
         public void OnDown() { }
         public void OnLongDown() { }
         public void OnHover() { }
@@ -23,6 +54,7 @@
             if(rMainInterfaceControl.MiniDungeonPanel.IsBuyAllBuff)
             {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("MiniDungeonInGameBuyBuffPopupIsAllBuyBuff");
+                this.Report(TapResult.AllBought);
                 return;
             }
 
@@ -31,7 +63,10 @@
             // A non-null popup means a load has already started or the popup is showing, so a
             // second tap does not load a duplicate.
             if (null != field.MiniDungeonInGameBuyBuffPopup)
+            {
+                this.Report(TapResult.Ignored);
                 return;
+            }
 
             field.MiniDungeonInGameBuyBuffPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.MiniDungeonInGameBuyBuffPopup>.Load(this.LoadComplete);
         }
@@ -57,6 +92,9 @@
             rControl.TextCash2.SetText(Logic.Static.Entity.Account.Cash);
 
             NGameProcess.NField.NFunction.NMiniDungeon.MiniDungeon.SetMiniDungeonInGameBuyBuffPopupBuffList();
+
+            // Last, so that the callback finds the popup completely set up.
+            this.Report(TapResult.Opened);
         }
     }
 }
